When no container references a message, the exception always says only "No message container found". That hides whether the message ID is unknown or the message exists but nothing points at it. The exception should tell the two apart, so bad IDs can be told from orphaned data.

GetMessageContainerDescriptionAsync probes six container kinds in turn: jobs, job activities, defect activities, job variation activities, clients and client workflow activities. If none of them references the message, it throws an InvalidOperationException whose text holds only the ID. Two quite different situations end up there. In one, the caller passes an ID that matches no message, which probably points to a stale or wrong ID upstream. In the other, the message row exists but no container links to it, which is a data integrity problem. The current text reads the same for both, so whoever reads the log cannot tell which one happened.

I want to settle this in the throw path with one extra query, AnyAsync on Messages by MessageID, and then throw one of two texts. I keep the same exception type and the same leading "No message container found for message {id}" wording, so anything that matches on the prefix still works. I considered folding the existence check into GetServiceProviderPreferredName, but that helper only runs for activity kinds and returns null in both cases, as its own comment says. A separate AnyAsync is clearer and costs nothing on the success paths. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports.

The extra query only runs after all six probes have missed, so the happy paths are unchanged. The summary comment currently says a message with no container costs six round trips before the throw. That becomes seven, so I have to correct the comment. A test should seed a message with no references and expect the "exists but none … references it" text. A second test should pass a fresh Guid and expect the "no message with this ID exists" text.

For an unseeded Guid g, the method now throws "No message container found for message g." Afterwards it throws "No message container found for message g: no message with this ID exists." For a seeded but unreferenced message, the second text lists the six container kinds that were checked.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Probes each container kind in a fixed order and returns the first match, so a message
 		/// referenced by more than one container is described by whichever kind is checked first.
-		/// Each probe is its own query, so a message with no container costs six round trips before
-		/// the throw.
+		/// Each probe is its own query, so a message with no container costs six round trips, plus a
+		/// seventh that tells an unknown message ID apart from an existing but unreferenced message,
+		/// before the throw.
 		/// </summary>
 		public async Task<IEnumerable<(string ItemName, string ItemValue)>> GetMessageContainerDescriptionAsync(Guid forMessageID)
 		{
@@ -137,8 +138,15 @@
 					("ActivityDescription", clientWorkflowActivity.Description)
 				};
 
-			// Reached only when no container of any kind references the message.
-			throw new InvalidOperationException($"No message container found for message {forMessageID}.");
+			// Reached only when no container of any kind references the message. A further query
+			// separates an unknown message ID from a message that exists but is orphaned, so the
+			// exception says which of the two the caller is facing.
+			var messageExists = await m_OnSiteCompanionDBContext.Messages.AnyAsync(x => x.MessageID == forMessageID);
+
+			if (!messageExists)
+				throw new InvalidOperationException($"No message container found for message {forMessageID}: no message with this ID exists.");
+
+			throw new InvalidOperationException($"No message container found for message {forMessageID}: the message exists but none of Job, JobActivity, DefectActivity, JobVariationActivity, Client or ClientWorkflowActivity references it.");
 		}
 
 		Task<string> GetServiceProviderPreferredName(Guid forMessageID)
